When the usage endpoint or the count_tokens fallback answers 429, the client returns a RateLimited snapshot and nothing more. The server's standard Retry-After header, which says how long to wait, is thrown away. Callers can only guess at a backoff, so they either poll again too early and stay rate limited, or wait longer than needed.

The client should keep the server's wait hint from the most recent 429 and expose it as a public `LastRetryAfter`, next to the existing last-status properties. It should work on both fetch paths, and when no hint exists it should clearly say so.

Both fetch methods handle HttpStatusCode.TooManyRequests the same way today. They record a ClaudeProviderFailureEvidence with a null body and the keyword "None", then return a snapshot whose ErrorKind is RateLimited and whose message is "Rate limited". The response object is disposed as soon as that snapshot is built. Whatever the server put in its headers about when to retry is gone by the time the caller sees the result. That is the gap. A 429 is the one failure where the server usually says exactly how long to back off, and this client drops it.

The standard way to carry that hint is the Retry-After header. HttpResponseHeaders already parses it into a RetryConditionHeaderValue, and that value holds either a Delta (a number of seconds) or a Date (an absolute HTTP date). So there is no string parsing to write. I only need to turn whichever form arrived into one TimeSpan that a caller can feed straight into a delay.

I need somewhere to put the value. ClaudeUsageSnapshot is defined elsewhere, and other code probably constructs and compares it. Adding a member to it would reach outside this class, and I want to avoid that. This class already exposes the outcome of the most recent call through LastStatusCode, LastHeaderStatusCode and LastProviderEvidence. A public LastRetryAfter property of type TimeSpan? fits that existing pattern. Callers that branch on ErrorKind.RateLimited can read it immediately after the call, the same way they would read LastStatusCode.

The property follows the same lifecycle as the others. FetchUsageAsync already clears LastStatusCode and LastProviderEvidence before sending, and FetchUsageViaHeadersAsync clears LastHeaderStatusCode and LastProviderEvidence. Both will also set LastRetryAfter to null at that point. That way a hint from an earlier 429 never leaks into a later call that succeeded, failed with 401, or threw before any response. Because either method clears it, the value always describes the most recent request, whichever path made it. I will update the comment above the reset in FetchUsageAsync, and the summary above the properties, so they mention the new value alongside the evidence.

Conversion lives in one private static helper, TryGetRetryAfter, called from both 429 branches. If Delta is present I return it as is; the header parser only yields non-negative whole seconds there. If only Date is present, I measure the remaining time against the response's own Date header when the server sent one, and fall back to DateTimeOffset.UtcNow when it did not. Using the server's Date keeps the result correct even when the local clock is skewed, because both timestamps come from the same source. If the computed remaining time is zero or negative, because the moment has already passed, I return TimeSpan.Zero rather than a negative span. That keeps the contract simple: null means no hint, any other value is a non-negative wait. A missing or unparseable header leaves RetryAfter null, so the helper returns null.

Here is the delta case. Take a 429 from api/oauth/usage carrying "Retry-After: 30". Today the caller gets ErrorKind RateLimited, message "Rate limited", and no further information. After the change the snapshot is identical, and LastRetryAfter reads 00:00:30.

Here is the date case. Take a 429 from count_tokens carrying a Date header and a Retry-After date 90 seconds later. LastRetryAfter becomes 00:01:30, whatever the local clock says. If the same response had a Retry-After date earlier than its Date header, the value would be 00:00:00. With no Retry-After at all it stays null, exactly as after the reset.

I considered two other places for the hint. The first is the snapshot's error message, for example turning "Rate limited" into "Rate limited, retry in 30s". That changes a text that callers or UI code may compare or display, and it forces every consumer to parse a number back out of prose. The second is the ClaudeProviderFailureEvidence record. Its constructor and FromHttpResponse factory live elsewhere and describe what the body said, not scheduling. A dedicated nullable TimeSpan on the client is the least invasive option and the easiest to consume.

I also considered the unified rate limit reset headers that the fallback path already reads on success, anthropic-ratelimit-unified-5h-reset and its 7d counterpart. Those describe when a quota window resets, not how soon this endpoint may be polled again. Mixing the two would be wrong. Retry-After is the header whose meaning matches the question callers have after a 429.

Scope stays deliberately narrow. Only the two TooManyRequests branches fill the value. Other non-success statuses, such as 503, may also carry Retry-After, but they end in EnsureSuccessStatusCode, land in RequestFailed, and are not rate limiting in this client's vocabulary. Every existing result, message, ErrorKind, evidence value and exception path stays the same. The RateLimited branches still build the same evidence and return the same snapshot; the only new work is a read of the Retry-After header, plus the Date header when the hint is a date, before that happens. The header is read from response.Headers, which is still alive inside the using scope at that point. No new import is needed, because RetryConditionHeaderValue is reached through the response headers and System.Net.Http.Headers is already imported.

Tests should pin down several things for both methods. A 429 with "Retry-After: 30" yields LastRetryAfter of 30 seconds and ErrorKind RateLimited. A 429 with an HTTP date and a Date header yields the exact difference. A date already in the past yields TimeSpan.Zero. A 429 with no header yields null. A successful call made after a 429 that carried a hint yields null, which proves the reset. A 429 on one method followed by a 200 on the other also clears it. The existing RateLimited assertions on message and ProviderEvidence should keep passing unchanged.

@@ -30,9 +30,10 @@
     public async Task<ClaudeUsageSnapshot> FetchUsageAsync(string accessToken, CancellationToken ct = default)
     {
         // Reset before sending so a request that fails before any response leaves 0 here. The
-        // evidence from a previous call of either method is cleared too.
+        // evidence and retry hint from a previous call of either method are cleared too.
         LastStatusCode = 0;
         LastProviderEvidence = null;
+        LastRetryAfter = null;
 
         try
         {
@@ -115,6 +116,8 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
+                // Keep the server's backoff hint so callers can schedule the next poll.
+                LastRetryAfter = TryGetRetryAfter(response);
                 LastProviderEvidence = new ClaudeProviderFailureEvidence(
                     ClaudeProviderFailureEvidenceSource.UsageResponse,
                     (int)response.StatusCode,
@@ -172,6 +175,7 @@
     {
         LastHeaderStatusCode = 0;
         LastProviderEvidence = null;
+        LastRetryAfter = null;
 
         try
         {
@@ -220,6 +224,8 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
+                // Keep the server's backoff hint so callers can schedule the next poll.
+                LastRetryAfter = TryGetRetryAfter(response);
                 LastProviderEvidence = new ClaudeProviderFailureEvidence(
                     ClaudeProviderFailureEvidenceSource.HeaderUsageResponse,
                     (int)response.StatusCode,
@@ -324,12 +330,19 @@
     }
 
     /// <summary>
-    /// Both status properties and LastProviderEvidence are overwritten by every call, so they
-    /// describe only the most recent request.
+    /// Both status properties, LastProviderEvidence and LastRetryAfter are overwritten by every
+    /// call, so they describe only the most recent request.
     /// </summary>
     public System.Net.HttpStatusCode LastStatusCode { get; private set; }
     public System.Net.HttpStatusCode LastHeaderStatusCode { get; private set; }
     internal ClaudeProviderFailureEvidence? LastProviderEvidence { get; private set; }
+
+    /// <summary>
+    /// How long the server asked to wait before retrying, taken from the Retry-After header of the
+    /// most recent 429 response on either path. Null when the last call was not rate limited or
+    /// the response carried no usable hint. Never negative; a retry date already passed gives zero.
+    /// </summary>
+    public TimeSpan? LastRetryAfter { get; private set; }
 
     private ClaudeUsageSnapshot ToSnapshot(ClaudeUsageResponse data)
     {
@@ -511,6 +524,31 @@
         }
     }
 
+    private static TimeSpan? TryGetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter.Date is DateTimeOffset retryAt)
+        {
+            // Measure against the server's own Date header when present so local clock skew does
+            // not distort the wait. A moment already passed means retrying is allowed now.
+            DateTimeOffset reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan remaining = retryAt - reference;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
     private static string? GetContentType(HttpResponseMessage response)
     {
         // Null when the response declares no content type.
